When a stat crosses a rank, the bar looks wrong. Each rank is drawn as a full-width segment, but the bar only eases from its old width to the new width inside the new segment. So a small gain that reaches the next rank makes the bar shrink, and a gain of exactly one rank leaves it where it was. Meanwhile the rank number and its celebration change at once.

The bar should visibly fill to the end, wrap and carry on through every rank it passes, or drain and wrap back for a loss. The rank number should step as it wraps, and the celebration should play when the bar arrives. Reaching the top rank should celebrate too.

Today setCurrentValue asks getDividedWidthValue for a width. That method multiplies the plain proportional width by OVERALL_LEVELS, takes the whole number of bar widths as overallLevel, and keeps the remainder as the width inside that segment. The result goes into fullBarToLerp, and Update moves fullBar.dimensions toward it with Vector2.Lerp and a factor of Time.deltaTime. In the same pass the non-upgrade branch also calls setLevel(overallLevel+1) straight away. If lastLevel differs, it starts doStartLevelAnimation unless a shake is running. So the rank text, the circle effect and the bar width are all driven by the target the moment it is set. The bar only ever eases in a straight line between two widths.

That is where the visual problem comes from. Take the example scale from the comment on getBarWidth: maxWidth 100 and maxValue 300. A value of 18 gives 6, scaled to 90, which is segment 0 at width 90 and rank 1. A value of 22 gives 110, which is segment 1 at width 10 and rank 2. Going from 18 to 22 today, the rank text flips to 2 at once, the circle effect starts, and the bar shrinks from 90 down to 10. The player has just gained, but the bar goes backwards. Going from 30 (150, segment 1, width 50) to 50 (250, segment 2, width 50), the bar does not move at all even though a whole rank was gained.

What I want is for the bar to travel the real distance. While the segment being drawn is below the target segment, the bar runs to the end, wraps to an empty bar in the next segment, and the rank number steps up by one. While it is above, the bar drains to zero and wraps to a full bar in the previous segment. Once it is in the target segment, it eases to the target width exactly as it does now. That needs two pieces of state: the segment currently drawn (displayedSegment) and the segment the last setCurrentValue asked for (targetSegment). overallLevel cannot double as either. The upgrade setters already reuse it as the target's raw segment index, and it is not clamped at the top, so I leave its meaning alone.

targetSegment is overallLevel, limited to OVERALL_LEVELS - 1. From OVERALL_LEVELS segments on, the existing code already forces the width to maxWidth and shows rank OVERALL_LEVELS. Treating that as a full bar in the last segment, segment 14 with rank 15, gives the same picture. It also lets the wrapping loop finish instead of chasing a segment that has no rank number.

The rank text moves from getDividedWidthValue into the wrapping itself. A small enterSegment helper sets displayedSegment, sets the wrapped width and calls setLevel(segment + 1). The only place getDividedWidthValue still calls setLevel is the very first value. The sentinel -9999 in lastLevel already means nothing has been shown yet. On that first call I set displayedSegment to the target, record its rank in lastLevel and show it. That keeps today's first-show behaviour: no animation, and the bar growing from the zero width Start gives it.

lastLevel gets a slightly sharper meaning: the rank of the segment the bar last settled in. When the new updateFullBar finds the drawn segment equal to the target and lastLevel differs from displayedSegment + 1, it records the new rank and starts the animation. The celebration therefore plays once, on arrival, not when the value is set. It also does not play if the bar goes up a segment and the value is then set back before it arrives, because the settled rank is unchanged. Reaching the top rank now celebrates as well. The old branch for overallLevel >= OVERALL_LEVELS never touched lastLevel and never started the animation. The new path treats segment 14 like any other.

There is one catch in how the bar passes a segment. Lerp with a deltaTime factor approaches its target exponentially and never quite reaches it, so aiming at maxWidth would leave the bar crawling just short of the end. I aim at maxWidth + segmentPassMargin (4) instead, or at -segmentPassMargin when draining. I wrap as soon as the next computed width reaches maxWidth, or 0. The width written to the sprite never goes past either end because the wrap happens first.

For passing segments I also use a faster factor, segmentPassSpeed 3, than the factor 1 for the final approach. Then a gain of several ranks does not take many seconds. With these numbers, a pass from an empty bar to the end covers 104 units down to a remaining 4, about ln(26)/3, a little over a second. On a long frame the factor can exceed 1. Lerp clamps it, the next width becomes the overshoot target, and that still triggers the wrap, so nothing is skipped or stuck.

With the new lines, the 18 to 22 example runs the bar from 90 up to 100 and wraps it to 0. The rank shows 2 at the wrap, the bar eases from 0 to 10, and lastLevel goes from 1 to 2, so the circle effect and shake play. The 30 to 50 example runs from 50 to the end, wraps to 0 with rank 3, then eases back up to 50 and celebrates. A drop from 110 to 90 drains 10 to 0, wraps to 100 with rank 1, eases down to 90 and celebrates the change of rank, just as the old code did on a change of rank below the top one.

Several rank changes in quick succession need care. doStartLevelAnimation first waits for the circle effect to go inactive, and only then does startLevelAnimation set shaking, so the existing !shaking check cannot stop a second coroutine from starting during that wait. I add levelAnimationPending. The coroutine sets it at the start and clears it just before starting the shake, and updateFullBar checks it next to !shaking. Disabling the object stops its coroutines, so a pending flag could otherwise stay set forever. An OnDisable that clears it covers that.

The upgrade setters are unaffected. They still read overallLevel and fullBarToLerp.x, which describe the target rather than what is drawn right now. That matches how setReverseUpgradeValue already positions the loss preview from where the full bar is heading. resetUpgradeValue still copies the current fullBar width. A negative overall level is not clamped at the bottom. It keeps its old rank numbering, and the loop still ends because each step moves the drawn segment one closer to the target.

The comments need the same care. The header described the rank animation as playing when the rank number changes, and the getDividedWidthValue example promised rank 3 immediately. The Update comment described a plain ease, and the lastLevel doc only spoke of the sentinel. All of them now say the bar passes through segments and the rank steps as it wraps. I also add the two segment indices to the debug output so the wrapping can be followed.

A test should pin down several things. Setting 18 then 22 on the example scale must leave the rank at 1 until the bar wraps, and the width must never drop below 90 before the wrap. The first value must show its rank at once with no animation. Two values one rank apart set back to back must start only one animation. A value at or past the maximum must end with a full bar, rank OVERALL_LEVELS and one celebration.

@@ -4,8 +4,11 @@
  * Update eases the full bar toward, and it records the segment index that the upgrade setters
  * reuse, so it should be called before them. The upgrade bar previews a gain in the good colour
  * or, through setReverseUpgradeValue, a loss in red drawn from the end of the full bar. When the
- * rank number changes, a circular effect plays over the rank icon, then the icon shakes and its
- * highlighted copy fades in and out.
+ * new value lies in another segment, Update runs the full bar to the end of each segment in
+ * between (or down to its start, for a drop), wrapping it and stepping the rank number as it
+ * goes, so a gain never looks like the bar shrinking. Once the bar settles in a segment whose
+ * rank differs from the one it last settled in, a circular effect plays over the rank icon, then
+ * the icon shakes and its highlighted copy fades in and out.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,9 +58,34 @@
 	static float underZ = -0.02f;
 
 	/// <summary>
-	/// Sentinel meaning no rank has been shown yet, so the first rank set plays no animation.
+	/// Rank of the segment the full bar last settled in. The sentinel means no rank has been shown
+	/// yet, so the first value set jumps straight to its segment and plays no animation.
 	/// </summary>
 	private int lastLevel = -9999;
+
+	/// <summary>
+	/// Segment the full bar is drawn in right now; it trails targetSegment while Update runs the
+	/// bar through the segments in between.
+	/// </summary>
+	private int displayedSegment = 0;
+
+	/// <summary>
+	/// Segment asked for by the last setCurrentValue, limited to the last segment.
+	/// </summary>
+	private int targetSegment = 0;
+
+	/// <summary>
+	/// How far past either end of the bar the easing aims while passing a segment, so the bar
+	/// reaches the end instead of slowing down forever just short of it.
+	/// </summary>
+	private const float segmentPassMargin = 4f;
+	private const float segmentPassSpeed = 3f;
+
+	/// <summary>
+	/// True from the moment a rank animation is queued until it starts, so a quick series of rank
+	/// changes queues only one.
+	/// </summary>
+	private bool levelAnimationPending = false;
 
 	Color goodValue;
 	Color badValue;
@@ -117,7 +145,8 @@
 			initBars ();
 		}
 		// The Vector2 target becomes a Vector3 with z 0; only x and y matter to the easing in
-		// Update.
+		// Update. The width lies inside the target segment; Update first brings the bar into
+		// that segment before easing to it.
 		fullBarToLerp = new Vector2(getBarWidth (value, X.maxStatsSum[(int)type], maxWidth, false), fullBar.dimensions.y);
 	}
 
@@ -191,11 +220,11 @@
 			upgradeBar.color = new Color(upgradeBar.color.r, upgradeBar.color.g, upgradeBar.color.b, ShopScript.PULSING_VALUE+0.5f);
 		}
 
-		// Skipped until setCurrentValue sets a target; the factor deltaTime gives easing that
-		// slows near the target.
+		// Skipped until setCurrentValue sets a target; updateFullBar moves the bar through any
+		// segments between the shown and the target one before easing it to the target width.
 		if (fullBarToLerp != Vector3.zero) 
         {
-	        fullBar.dimensions = Vector2.Lerp(fullBar.dimensions, fullBarToLerp, Time.deltaTime * 1f);
+			updateFullBar ();
 		}
 
 		if (shaking) {
@@ -241,6 +270,49 @@
 		}
 	}
 
+	/// <summary>
+	/// While the shown segment is below the target, the bar runs to its end and wraps to an empty
+	/// bar in the next segment; while it is above, the bar drains to zero and wraps to a full bar
+	/// in the previous one. In the target segment the bar eases to the target width with the
+	/// factor deltaTime, which slows near the target, and a rank different from the one last
+	/// settled in starts the rank animation.
+	/// </summary>
+	void updateFullBar(){
+		if (displayedSegment < targetSegment) {
+			float next = Mathf.Lerp (fullBar.dimensions.x, maxWidth + segmentPassMargin, Time.deltaTime * segmentPassSpeed);
+			if (next >= maxWidth) {
+				enterSegment (displayedSegment + 1, 0f);
+			} else {
+				fullBar.dimensions = new Vector2 (next, fullBar.dimensions.y);
+			}
+		} else if (displayedSegment > targetSegment) {
+			float next = Mathf.Lerp (fullBar.dimensions.x, -segmentPassMargin, Time.deltaTime * segmentPassSpeed);
+			if (next <= 0f) {
+				enterSegment (displayedSegment - 1, maxWidth);
+			} else {
+				fullBar.dimensions = new Vector2 (next, fullBar.dimensions.y);
+			}
+		} else {
+			fullBar.dimensions = Vector2.Lerp(fullBar.dimensions, fullBarToLerp, Time.deltaTime * 1f);
+			// The rank animation plays on arrival, unless a shake is already running or queued.
+			if (lastLevel != displayedSegment + 1) {
+				lastLevel = displayedSegment + 1;
+				if (!shaking && !levelAnimationPending) {
+					StartCoroutine(doStartLevelAnimation());
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the shown bar into another segment at the given width and shows that segment's rank.
+	/// </summary>
+	void enterSegment(int segment, float width){
+		displayedSegment = segment;
+		fullBar.dimensions = new Vector2 (width, fullBar.dimensions.y);
+		setLevel (segment + 1);
+	}
+
 	float animVelocity;
 	int forceAlphaEffectCounter;
 
@@ -261,27 +333,25 @@
 				newBarWidth -= overallLevel * maxWidth;
 			}
 		} else {
-            // Example: 250 with maxWidth 100 gives segment 2, width 50 in it, and rank 3.
+            // Example: 250 with maxWidth 100 gives segment 2, width 50 in it, and rank 3 once the
+            // bar has reached that segment.
             overallLevel = (int)(newBarWidth / maxWidth);
 			newBarWidth -= overallLevel * maxWidth;
 
-			// From the last segment on, the bar stays full and the rank is fixed at
-			// OVERALL_LEVELS.
+			// From OVERALL_LEVELS segments on, the bar stays full in the last segment, whose rank
+			// is OVERALL_LEVELS.
 			if (overallLevel >= OVERALL_LEVELS) {
 				newBarWidth = maxWidth;
-				setLevel (OVERALL_LEVELS);
+				targetSegment = OVERALL_LEVELS - 1;
 			} else {
-				if (lastLevel == -9999) {
-					lastLevel = overallLevel+1;
-				}
-				// A rank change starts the animation unless a shake is already running.
-				if (lastLevel != (overallLevel+1)) {
-					if (!shaking) {
-						StartCoroutine(doStartLevelAnimation());
-					}
-				}
-				setLevel (overallLevel+1);
-				lastLevel = (overallLevel+1);
+				targetSegment = overallLevel;
+			}
+			// The first value jumps straight to its segment and rank; later ones are reached by
+			// updateFullBar, which steps the rank as the bar wraps.
+			if (lastLevel == -9999) {
+				displayedSegment = targetSegment;
+				lastLevel = targetSegment + 1;
+				setLevel (lastLevel);
 			}
 			if (newBarWidth < 0) {
 				newBarWidth = 0;
@@ -293,21 +363,32 @@
 				Debug.Log ("newBarWidth: " + newBarWidth);
 				Debug.Log ("maxWidth: " + maxWidth);
 				Debug.Log ("fullBarToLerp.x: " + fullBarToLerp.x);
+				Debug.Log ("displayedSegment: " + displayedSegment + ", targetSegment: " + targetSegment);
 				Debug.Log ("maxWidth: " + maxWidth);
 			}
 		}
 		return newBarWidth;
 	}
 	/// <summary>
-	/// Waits, checking every 0.1 seconds, until the circle effect object goes inactive, then starts
-	/// the highlight and shake.
+	/// Marks a rank animation as pending, waits, checking every 0.1 seconds, until the circle
+	/// effect object goes inactive, then starts the highlight and shake.
 	/// </summary>
 	private IEnumerator doStartLevelAnimation(){
+		levelAnimationPending = true;
 		GameObject circularEffect = createCircularEffect (rankIcon.gameObject.transform.position, new Vector3 (400f, 400f, 1f));
 		while (circularEffect.activeInHierarchy) {
 			yield return new WaitForSeconds (0.1f);
 		}
+		levelAnimationPending = false;
 		startLevelAnimation ();
+	}
+
+	/// <summary>
+	/// A disabled object stops its coroutines, so a queued rank animation will never start; the
+	/// flag is cleared so the next rank change can queue one again.
+	/// </summary>
+	void OnDisable(){
+		levelAnimationPending = false;
 	}
 	
 	private void startLevelAnimation(){
